Simplify how activating a camera anchor moves the camera. Activation currently mixes reading the activate options with driving the camera, and a cut has two separate spellings in one condition. Keep these concerns apart so the movement rule reads on its own, with behaviour unchanged.

After attaching the camera, ActivateAnchor decides how the camera travels through one condition that joins two unlike things: a bit test on the activate options and a comparison of duration with zero. Both mean the same, a cut. The two branches under it then spell out the position and look direction calls, so a method about activation ends up mostly about camera movement. Anyone changing how the camera travels has to read past option flags that have no bearing on it.

A snap is simply a move that takes no time, so I can translate the option into a duration of 0f where the options are known, and leave a single question for the movement itself: is there any duration? That gives a small private method taking only a duration, with the cut returning early and the interpolation following unindented. I considered merely naming the condition with a local bool, but that keeps both jobs in one body. Dropping the instant calls and passing 0f to the destination setters would be shorter still, yet it assumes those setters treat zero as immediate, which would have to be checked first.

With SnapToAnchor and a duration of 2f, the present condition is true through the flag and both instant setters run; afterwards 2f becomes 0f, the comparison holds and the same two setters run. With the snap bit clear and 1.5f, both forms reach the destination setters with 1.5f and _interpEaseType. A negative duration such as -1f without the flag still cuts, because the comparison stays at or below zero. Position is still set before look direction in either case.

The new method uses cameraController without its own check, which is safe because its only call comes after the early return and the attach call. RoomAnchor forwards its own options and duration, and Ediface passes a transition time for the kill camera, so the public signature must not move. A test should pin snap with a positive duration, interpolation with a positive one, and interpolation with exactly 0f, checking which pair of setters is called.

@@ -63,22 +63,29 @@
             return;
         }
         cameraController.AttachToAnchorController(this);
-        if ((activate & AnchorActivateOption.SnapToAnchor) != 0 || duration <= 0f)
-        {
-            cameraController.SetInstantPosition(_initialPosition);
-            cameraController.SetInstantLookAtDirection(_initialLookDirection);
-        }
-        else
-        {
-            cameraController.SetDestinationPosition(_initialPosition, duration, _interpEaseType);
-            cameraController.SetDestinationLookAtDirection(_initialLookDirection, duration, _interpEaseType);
-        }
+        bool snap = (activate & AnchorActivateOption.SnapToAnchor) != 0;
+        MoveCamera(snap ? 0f : duration);
     }
 
     public override void DeactivateAnchor()
     {
         base.DeactivateAnchor();
         cameraController?.DetachFromAnchorController(this);
+    }
+
+    /// <summary>
+    /// Brings the camera to the initial position and look direction; no duration means at once.
+    /// </summary>
+    private void MoveCamera(float duration)
+    {
+        if (duration <= 0f)
+        {
+            cameraController.SetInstantPosition(_initialPosition);
+            cameraController.SetInstantLookAtDirection(_initialLookDirection);
+            return;
+        }
+        cameraController.SetDestinationPosition(_initialPosition, duration, _interpEaseType);
+        cameraController.SetDestinationLookAtDirection(_initialLookDirection, duration, _interpEaseType);
     }
 
     public override void OnDrawGizmos()
